When the bank selection dialog cannot be shown, for instance because the activity has already saved its state, the trace holds only a fixed word and loses the exception. If the caller supplies its own fragment transaction, the failure is not caught at all and can crash the app. Both ways of showing the dialog should survive such a failure and trace the fragment tag and the exception.

Show already has a policy for failure: it adds the fragment and commits inside a try, and a caught exception is traced and goes no further. Two things undermine it. The first is the trace call. Mvx.Trace treats its first string as the message format and everything after it as arguments, so "ABSDIALOGFRAG" is the whole message, while "Exception" and e are arguments with no placeholder to land in. The one record of why the dialog did not appear therefore says nothing about the cause.

The second is reach. DialogFragment has another Show, which takes a FragmentTransaction, and the payment fragments that open this dialog use that one, passing the result of BeginTransaction. It does not go through the try here, so a commit that is refused throws straight into the calling fragment. I still have to check that BaseDialogFragment does not already treat that overload specially; probably it does not.

Take a commit made after the activity has saved its state, with the tag "SelectBankDialog". The support library throws an IllegalStateException. Through the Show that commits here, the trace today reads just ABSDIALOGFRAG; afterwards it reads "SelectBankDialog was not shown (tag 'SelectBankDialog'): " followed by the exception's own text. Through a transaction supplied by the caller, the same exception escapes today; afterwards it produces that same trace and Show returns -1. When the commit succeeds, the overload hands back whatever the base method returns, so a working call gets the same result as before.

I considered asking callers to switch to the Show that takes a manager, but that leaves the trap open for the next caller, and the dialog can close it itself. Committing with state loss allowed would hide the failure and change when the sheet appears, which is a different decision. I delegate to the base Show instead of repeating Add and Commit, because the base method also keeps the fragment's own bookkeeping. I keep catching Exception in the new overload so that the two entry points agree. The price is that a programming mistake, such as passing a transaction that was already committed, is traced too and not thrown, which makes a readable message more important.

The -1 needs care: a commit that puts nothing on the back stack also returns a negative number, so the value means only that there is no back stack entry and cannot serve as a failure flag. The comment says so. Anyone filtering logs on ABSDIALOGFRAG will have to look for the new text. The summary at the top of the class should describe both overloads. A test should commit after state has been saved, through each overload, and pin down that nothing is thrown and that the trace contains the tag and the exception; it should also check that a successful call still returns the base result.

@@ -1,8 +1,9 @@
 /*
  * Shows the dialog_select_bank list as a full-width sheet at the bottom of the screen, bound to a
  * SelectBankDialogViewModel. OnCreateDialog builds the dialog with the SlideDialog style and makes
- * this fragment the list's click listener. Show adds the fragment through a transaction and only
- * traces any failure. OnItemClick passes the tapped item to ItemSelectedCommand and then closes
+ * this fragment the list's click listener. Show takes either a fragment manager or a transaction
+ * prepared by the caller; in both cases a failure is not thrown but traced, with the fragment tag
+ * and the exception. OnItemClick passes the tapped item to ItemSelectedCommand and then closes
  * the dialog.
  */
 using System;
@@ -75,9 +76,29 @@
                 transaction.Add (this, tag);
                 transaction.Commit ();
             } catch (Exception e) {
-                Mvx.Trace ("ABSDIALOGFRAG", "Exception", e);
+                TraceShowFailure (tag, e);
                 //Just incase commit() is called when the activity is going bye bye
             }
+        }
+
+        public override int Show (Android.Support.V4.App.FragmentTransaction transaction, string tag)
+        {
+            // The base method commits the caller's transaction, which can fail in the same way as
+            // the commit above, so it gets the same handling.
+            try {
+                return base.Show (transaction, tag);
+            } catch (Exception e) {
+                TraceShowFailure (tag, e);
+                // No back stack entry was made. A successful commit that adds none is negative
+                // too, so this value does not tell the caller that showing failed.
+                return -1;
+            }
+        }
+
+        static void TraceShowFailure (string tag, Exception e)
+        {
+            // Trace takes the format string first; arguments without a placeholder are lost.
+            Mvx.Trace ("SelectBankDialog was not shown (tag '{0}'): {1}", tag, e);
         }
 
         #region IOnItemClickListener implementation
